The line drawer only listens to touches: Update reacts when exactly one finger is on the screen, so pressing and dragging the mouse in the editor or in a desktop build does nothing. Drawing can't be tried or tuned without a device. Add an inspector option that lets the left mouse button draw the same way a finger does, with the same power cost, limits, UI handling and end-of-draw notification. Leave it off by default so touch builds behave exactly as today. Points should come from the actual touch while a finger is down, not from simulated mouse input.

Today Update does nothing unless Input.touchCount is exactly 1. Inside that branch, the phase of touch 0 drives everything: Began calls BeginDraw, Moved calls Draw, and Ended calls EndDraw. A touch that ends over UI also calls EndDraw. No other input source exists. In the editor or a standalone build there are no touches, so nothing can be drawn at all, even though every level depends on this component.

There is a second dependency. BeginDraw and Draw both convert Input.mousePosition to world space, and the comment in BeginDraw says this works because Unity mirrors the touch into the mouse position by default. Drawing therefore already relies on the mouse API, but only through the simulation. If that simulation were ever turned off, the points would stop following the finger.

I want a public bool, allowMouseInput, that defaults to false. When it is true, a left-button press, drag and release behave exactly like a touch's Began, Moved and Ended. A public field fits how the class is already configured. linePointsMinDistance, lineWidth, lineMaxLength and the others are all inspector values, so a designer can tick it on the level prefab or scene object. The default of false means no existing scene changes unless someone opts in.

Mouse input is read only when allowMouseInput is on and Input.touchCount is 0. Update becomes a small dispatcher: one finger goes to UpdateTouch, which holds the existing touch block unchanged apart from its indentation, and no finger plus the option goes to UpdateMouse. The _isDrawCmp early return stays at the top of Update, so a finished line still locks out every input source. Requiring zero touches matters on touch devices. Unity's default simulation also raises mouse button events for the first finger, and without the guard one touch could be handled twice in a frame, once per path.

UpdateMouse mirrors the touch handler. When the pointer is not over UI, GetMouseButtonDown(0) calls BeginDraw. Otherwise, while the button is held and the mouse has moved, it calls Draw. GetMouseButtonUp(0) calls EndDraw. When the pointer is over UI, only the release is honoured, which matches the existing rule that lifting the finger over a button still ends the line. For the mouse, EventSystem.current.IsPointerOverGameObject() without an argument is the right check, because its default pointer id is the mouse.

The "has moved" condition needs care. A finger only reports Moved when it actually moves. GetMouseButton(0) is true on every frame the button is held. If Draw ran each of those frames, it would CircleCast with a zero-length direction and fire ON_LINE_CHANGE every frame with an unchanged ratio. To keep the mouse faithful to TouchPhase.Moved, I keep a private lastMousePos, compare Input.mousePosition against it, and update it at the end of UpdateMouse on every mouse frame, whatever branch ran. The press frame uses else-if so that BeginDraw and Draw never run together. That matches a touch, whose Began and Moved phases cannot coincide.

For positions, I add a helper, GetPointerScreenPosition. It returns Input.GetTouch(0).position while any touch is down and Input.mousePosition otherwise, and BeginDraw and Draw both use it. This serves the feature directly. Once two sources exist, the code should name which pointer it reads rather than rely on the simulation to merge them. Touch.position is a Vector2, and its implicit conversion to Vector3 gives z = 0, the same z that Input.mousePosition carries. ScreenToWorldPoint therefore gets the same kind of input as before. I rewrite the comment in BeginDraw because its claim that positions come from Input.mousePosition would no longer be true.

Here is an example with the default simulation on. A finger at screen (200, 300) sets Input.mousePosition to (200, 300) today. With the helper, touch 0's position is also (200, 300), so touch drawing produces exactly the same points. Now take the editor with the option ticked and power at 5. Today, pressing the mouse at (400, 250) does nothing, because touchCount is 0. With the change, UpdateMouse sees the button go down and calls BeginDraw. CheckPower drops power to 3 and sets isStartDraw, and the first point lands at the world position of (400, 250). Dragging adds points. Releasing calls EndDraw, which gives the line physics and calls the mode's OnDrawEndEvent. With the option left off, the same press still does nothing.

The edge cases are mostly covered by the existing guards. A click that becomes a press and release without movement produces one point. EndDraw already destroys lines with pointCount below 2 and leaves _isDrawCmp false, so the player can try again. I reword that comment to say "tap or click" so it still describes every path. A press and release detected in the same frame runs BeginDraw and then EndDraw, which gives that same single-point outcome. If power is short and the unlimited period is not running, BeginDraw returns after pushing the power view. Draw and EndDraw both return early on !isStartDraw, so dragging and releasing afterwards does nothing, exactly as with a finger.

Mixing devices is unusual but possible. On a touch device with the option on, a simulated mouse-up might arrive on the frame after the touch ends, when touchCount is already 0. I believe Unity reports it on the same frame, but even if it came later, the result is harmless. A finished line has set _isDrawCmp, so Update returns first. A destroyed single-point line leaves currentLine reporting null through Unity's overloaded comparison, so EndDraw only stops a sound effect that is already stopped and returns. That is a reason to keep the option off in touch builds, and I say so in the field's summary by noting that mouse input is read only while no finger is on the screen.

Callers are unaffected. GameView reads isStartDraw, and the two LvBase classes read isDrawCmp. Neither member changes name, type or meaning, and the mouse path sets them through the same BeginDraw, CheckPower and EndDraw code. The events, power cost, sound effect and HitDraw marker are shared, because the mouse path calls the same three methods rather than duplicating any of their logic.

I also considered an enum for the input mode, such as touch, mouse or both. It would be heavier than the need. In practice the mouse is wanted as an addition during development or on desktop, and a single bool expresses that. Another option is to always accept the mouse when Input.touchSupported is false. That would change behaviour for existing desktop-targeted scenes without anyone asking, and touch-capable laptops report true anyway, so an explicit opt-in is clearer.

The header comment at the top of the class describes the component as turning a single touch into one line. I extend it to mention the mouse drag when the option is on and the button release as an equivalent of lifting the finger, so the summary stays accurate.

A play-mode test should pin several things down. With allowMouseInput off and no touches, simulated mouse presses create no Line child. With it on, a press creates a line and spends 2 power, and holding the button still over several frames adds no points and sends no ON_LINE_CHANGE events. A drag followed by a release sets isDrawCmp, and a further press afterwards creates nothing. A press and release without movement leaves isDrawCmp false and no Line child behind. For touches, the world points produced from a simulated touch should match those produced before, because GetPointerScreenPosition returns the touch position directly.

@@ -1,7 +1,8 @@
 /*
- * Turns a single touch into one drawn line per level. Starting a touch spends power and creates a
- * Line from the LinePre child. Moving adds points until the line reaches lineMaxLength or meets a
- * CantDrawOver collider, and lifting the finger hands the line to physics and notifies the current
+ * Turns a single touch, or a left-button mouse drag when allowMouseInput is on, into one drawn line
+ * per level. Starting a touch or press spends power and creates a Line from the LinePre child.
+ * Moving adds points until the line reaches lineMaxLength or meets a CantDrawOver collider, and
+ * lifting the finger or releasing the button hands the line to physics and notifies the current
  * mode's level script. After one finished line, input is ignored; a HitDraw sprite marks a blocked
  * stretch.
  */
@@ -19,6 +20,16 @@
     public float lineWidth;
     public Color lineColor;
     public float lineMaxLength;
+    /// <summary>
+    /// Lets the left mouse button draw like a finger, for play in the editor or desktop builds.
+    /// Mouse input is read only while no finger touches the screen.
+    /// </summary>
+    public bool allowMouseInput;
+    /// <summary>
+    /// Screen position of the mouse on the previous mouse frame, so a held button only draws when
+    /// the mouse actually moves, as TouchPhase.Moved does for a finger.
+    /// </summary>
+    Vector3 lastMousePos;
     
 
     Transform linePre;
@@ -50,32 +61,69 @@
         if (_isDrawCmp) return;
         if (Input.touchCount == 1)
         {
-            if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    BeginDraw();
-                }
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                {
-                    Draw();
-                }
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    EndDraw();
-                    return;
-                }
-            }
-            else //在UI上抬起手指
-            {
-                // A finger lifted over UI still ends the line, so dragging onto a button does not
-                // leave a line half drawn.
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    EndDraw();
-                }
-            }
-        }
+            UpdateTouch();
+        }
+        else if (allowMouseInput && Input.touchCount == 0)
+        {
+            UpdateMouse();
+        }
+    }
+    void UpdateTouch()
+    {
+        if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+        {
+            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            {
+                BeginDraw();
+            }
+            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            {
+                Draw();
+            }
+            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            {
+                EndDraw();
+                return;
+            }
+        }
+        else //在UI上抬起手指
+        {
+            // A finger lifted over UI still ends the line, so dragging onto a button does not
+            // leave a line half drawn.
+            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            {
+                EndDraw();
+            }
+        }
+    }
+    void UpdateMouse()
+    {
+        Vector3 mousePos = Input.mousePosition;
+        if (!EventSystem.current.IsPointerOverGameObject())
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginDraw();
+            }
+            else if (Input.GetMouseButton(0) && mousePos != lastMousePos)
+            {
+                // Only a moving mouse draws, matching TouchPhase.Moved for a finger.
+                Draw();
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                EndDraw();
+            }
+        }
+        else //在UI上松开鼠标
+        {
+            // Releasing the button over UI ends the line, just like a finger lifted over UI.
+            if (Input.GetMouseButtonUp(0))
+            {
+                EndDraw();
+            }
+        }
+        lastMousePos = mousePos;
     }
     private void BeginDraw()
     {
@@ -92,9 +140,9 @@
         currentLine.SetLineWidth(lineWidth);
         currentLine.SetColor(lineColor);
 
-        // Positions come from Input.mousePosition, which follows the touch through Unity's default
-        // touch-to-mouse simulation.
-        Vector3 curPoints = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // Positions come from the touch itself while a finger is down and from the mouse otherwise,
+        // so drawing does not depend on Unity's touch-to-mouse simulation.
+        Vector3 curPoints = Camera.main.ScreenToWorldPoint(GetPointerScreenPosition());
         currentLine.AddPoint(curPoints);
 
         MonoSingleton<SoundMgr>.Ins.PlayEffect(E_EffectClip.Draw, true);
@@ -109,7 +157,7 @@
             EndDraw();
             return;
         }
-        Vector3 unitWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 unitWorldPos = Camera.main.ScreenToWorldPoint(GetPointerScreenPosition());
         Vector2 lastPos = currentLine.GetLastPoint();
         Vector2 dtPos = (Vector2)unitWorldPos - lastPos;
         // Sweeps a circle of radius lineWidth from the last point to the finger; any CantDrawOver
@@ -139,8 +187,8 @@
         MonoSingleton<SoundMgr>.Ins.StopEffect(E_EffectClip.Draw);
         if (currentLine == null) return;
 
-        // A tap yields a single point; that line is destroyed and _isDrawCmp stays false, so the
-        // next touch starts a new line.
+        // A tap or click yields a single point; that line is destroyed and _isDrawCmp stays false,
+        // so the next touch or press starts a new line.
         if (currentLine.pointCount < 2)
         {
             hitDraw.gameObject.SetActive(false);
@@ -178,6 +226,18 @@
         // Stretches the sprite along the blocked segment, one lineWidth thick.
         hitDraw.GetComponent<SpriteRenderer>().size = new Vector2(dtPos.magnitude, lineWidth);
     }
+    /// <summary>
+    /// Screen position of the active pointer: the first touch while a finger is down, the mouse
+    /// otherwise.
+    /// </summary>
+    Vector3 GetPointerScreenPosition()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).position;
+        }
+        return Input.mousePosition;
+    }
     void OnDrawEndEvent()
     {
         if(MonoSingleton<GameMgr>.Ins.m_GameType == E_GameType.Mode_1)
